A ranking row can show leftovers from an earlier player when it is filled again with new data. If the new player is a guest or has no name and no known country, the previous name stays on screen. Once a row meets a player without a flag image, its flag is gone for good, even for later players whose country has one. Each redraw should show only the current player.

UpdateLine redraws a row from nRank, nLSR and the player given to UpdateRank, and UpdateRank can run many times on the same row. csDlgRanking calls it for the player's own line and for each ranking record, so rows are probably reused as the list refreshes. Two parts of UpdateLine assume the row is always blank before it draws. The first is the name. When one.Name is null, empty or "Guest", the code sets tName only if one.LOC is not null. Otherwise tName keeps whatever it showed before. The second is the flag. When SetNationFlag returns false, the flag's gameObject is destroyed and tLoc is set to null, so no later redraw ever touches the flag again.

Take a row that shows "Ann" with LOC "kr". UpdateRank then hands it a Guest whose LOC is null. Today tName still reads "Ann", and the flag object is destroyed, because SetNationFlag returns false without touching the material and the destroy happens after that. Now take a row whose player has LOC "xx", for which no texture exists. The flag object is destroyed, and if the row later gets a player with "kr", no flag appears at all.

For the name I want every path through the Guest branch to set tName. With a known country it shows "From " plus the long country name, as it does now. With no country it becomes an empty string, which is the same text the row starts with, since the label is created with "". A real name still goes through the else branch unchanged. I considered clearing all the text fields in UpdateRank before drawing, but that touches fields UpdateLine already overwrites every time. Only the name has a path that skips setText, so the fix belongs in that branch.

For the flag, hiding is the natural choice over destroying, and the code already suggests it. SetNationFlag reports success as a bool, and the flag transform already has a renderer, which SetNationFlag itself writes to. Setting tLoc.renderer.enabled to the result of SetNationFlag hides the quad when there is no texture, which also covers any stale texture from before, and shows it again when the texture loads. The tLoc != null check stays, because a row may be built without a flag. The object is no longer destroyed, so the comment about destroying it and setting tLoc to null becomes false and needs rewriting. SetNationFlag itself does not change, since csOption and csSideInfo rely on it exactly as it is.

With the new lines, the Guest with null LOC gets an empty name and a hidden flag. Going from "xx" to "kr" shows the flag hidden first and then visible with the "kr" texture. The focus and tBase material handling is untouched, so the existing check on tBase's material name still holds. A test should fill one row twice. First with a named player who has a valid code, then with a nameless player who has no LOC. It should assert that the name text is empty and the flag renderer is disabled, then refill with a valid code and assert that the renderer is enabled again.

@@ -48,21 +48,22 @@
 		setText(tVictory, one.Victory.ToString());
 		setText(tRecord, csDlgRanking.getRecordString(one));
 		// Empty and "Guest" names are replaced by the player's country when one is known.
+		// Without a known country the name is cleared, so a reused row never keeps the previous
+		// player's name.
 		if (one.Name == null || one.Name.Length == 0 || one.Name.CompareTo("Guest") == 0)
 		{
-			if (one.LOC != null) { setText(tName, "From " + csLocale.Convert2ISOToLong(one.LOC)); }
+			setText(tName, (one.LOC != null) ? "From " + csLocale.Convert2ISOToLong(one.LOC) : "");
 		}
 		else
 		{
 			setText(tName, one.Name);
 		}
 
-		// When no flag texture exists, the flag object is destroyed and tLoc set to null so later
-		// redraws skip it.
-		if (tLoc != null && !SetNationFlag(tLoc, one.LOC))
+		// When no flag texture exists, the flag is hidden rather than destroyed, so a row that is
+		// later given a player with a known country shows its flag again.
+		if (tLoc != null)
 		{
-			DestroyObject(tLoc.gameObject);
-			tLoc = null;
+			tLoc.renderer.enabled = SetNationFlag(tLoc, one.LOC);
 		}
 
 		if (tBase)
